There is no way to put just the four preset colours back to their defaults. The only built-in reset clears every saved choice, including the saved ring, theme overrides and window position. Users who experiment with presets need a way back that keeps everything else.

The settings class keeps four preset colours, CoolColor, BrightColor, WarmColor and AmberColor, as "#AARRGGBB" strings. Each has a DefaultSettingValue attribute that supplies its value until something is saved. Once a preset is overwritten and saved, the old default is stored only in that attribute. The base class offers Reset, but that resets every user-scoped entry at once. It would also wipe LastRing, PersistRing, the theme overrides and the saved window state and position, which is far more than a "restore default colours" action should touch.

I want the reset to read the defaults from the same place the store already uses. Copying the four literals into a second spot would let them drift from the attributes. Every SettingsProperty in the base class's Properties collection carries its DefaultValue, taken from the attribute, so a small method can loop over the four names and assign each entry its own default through the indexer. The names go in one static array built with nameof, so a renamed property breaks the build rather than failing at runtime. Because the class lives in a namespace called Properties, I check the name. Inside the class, the inherited member Properties wins over the namespace during simple-name lookup, so the reference is correct.

The method only sets values. It does not call Save, which matches how the rest of the program works: the view model and main window set entries and then call Save themselves. The comment on the presets should mention the reset so the link to the defaults is easy to find. No existing property, name or default changes, so every current reader and writer behaves as before.

For example, suppose WarmColor has been saved as "#FF00FF00" and LastRing holds a ring. Today the only way back is Reset, which turns WarmColor into "#FFFFF1D0" but also empties LastRing to "" and sets LastMainWindowState to -1. With the new method, WarmColor becomes "#FFFFF1D0" and the other three presets return to "#FFD6ECFF", "#FFFFFFFF" and "#FFFFC45C", while LastRing and the window entries keep their values. A test should change all four presets plus LastRing, call the method, and check that the presets equal their attribute defaults and LastRing is untouched.

@@ -38,7 +38,12 @@
     [UserScopedSetting, DefaultSettingValue("True")]
     public bool CheckForUpdates { get => (bool)this[nameof(CheckForUpdates)]; set => this[nameof(CheckForUpdates)] = value; }
 
+    /// <summary>The names of the four preset colour entries, in the order they are declared.</summary>
+    private static readonly string[] PresetColorNames =
+        new[] { nameof(CoolColor), nameof(BrightColor), nameof(WarmColor), nameof(AmberColor) };
+
     // The presets as "#AARRGGBB", defaulting to RingLightViewModel's Default* colours.
+    // ResetPresetColors puts all four back to these defaults.
     [UserScopedSetting, DefaultSettingValue("#FFD6ECFF")]
     public string CoolColor { get => (string)this[nameof(CoolColor)]; set => this[nameof(CoolColor)] = value; }
 
@@ -67,4 +72,16 @@
 
     [UserScopedSetting, DefaultSettingValue("0")]
     public double LastMainWindowLeft { get => (double)this[nameof(LastMainWindowLeft)]; set => this[nameof(LastMainWindowLeft)] = value; }
+
+    /// <summary>
+    /// Puts the four preset colours back to their default values, leaving every other setting as
+    /// it is. Nothing is written to disk until Save is called.
+    /// </summary>
+    public void ResetPresetColors()
+    {
+        foreach (string name in PresetColorNames)
+        {
+            this[name] = (string)Properties[name].DefaultValue;
+        }
+    }
 }
